The Delta_PAT RCD and CurrentTest translations are poor at reporting records they cannot handle. A record whose function lacks an expected parameter, or carries it twice, throws out of the routine instead of coming back as a broken rule. The rules that are returned say little: one states the wrong parameter count, and others never say which value was refused. Such records should always yield a broken rule naming what was found and, where there are several RCD functions, which one failed. Records that translate today must give the same results, and the message texts may change.

The routines here share one convention: a problem with the source record becomes a BrokenRule in stateOfTranslation, and that collection is returned. The RCD routine and the CurrentTest routine keep to it only partly. Some malformed records leave through an exception raised by LINQ, and several of the rules that do come back are too vague, or plainly wrong, to help anyone find the faulty data.

The exceptions come from the parameter lookups. RCD reads its two inputs with Single, once for PossId 5 and 3 when there is one function, and once for PossId 4 and 3 inside the loop over several. Single throws InvalidOperationException both when nothing matches and when more than one entry matches. CurrentTest uses SingleOrDefault for PossId 2, which tolerates absence but still throws on a duplicate.

The loop is the more exposed of the two RCD paths. The guard at the top tests only the first function, and only for how many parameters it has, not for which PossId values they carry. A later function can hold any parameters at all, so a short or odd second entry goes straight into Single. Even the first function can have four parameters and still lack the PossId the code asks for.

Take an RCD record named "RCD" with two functions, where the first maps properly and the second has PossId 3 but no PossId 4. Under the present lines the second pass throws, and the rule collection never reaches the caller. With the new lines the caller gets a rule reading "RCD :: Hooked on :: function 2 of 2: PossId 4 found 0 times, PossId 3 found 1 times, expected once each!".

The guard message is a different kind of fault. The condition refuses any first function whose ParameterList.Count is not 4, yet the text says "Count != 5" and speaks of a firstParameter that does not exist in the code. It also merges two separate causes, an empty function list and a wrong count. For a first function with three parameters, the reader is told about five and never learns that there were three.

I split that text on firstLink being null. An empty record says that it has no functions; otherwise the message gives the actual count and the expected 4. The three-parameter case therefore reads "first function has 3 parameters, expected 4!" after the function name. The condition itself stays as it is, so exactly the same records are refused at that point, and they still leave before anything is built.

The remaining vague messages get the value that caused them. The RCD type rule says only "not parsed!", so I put rcdType into it along with the two accepted words. The rule for an unmapped pair says "resId == -1!", which describes a local variable rather than the record. It now gives the two values handed to SelectRcdResultId with the PossId each came from. If PossId 5 holds "X" and PossId 3 holds "Y" and no id matches, both letters appear in the text.

In CurrentTest the unknown-type message interpolates typeParam, the whole parameter object, where the useful thing is typeParam.Value. What it prints today depends on that object's ToString, and without an override it would be nothing but a type name. Printing Value makes it certain that a record with type "Ixyz" reports "Type:Ixyz unknown!", whatever the parameter class does. The comment beside it describes the old behaviour, so it has to change too.

For the lookups I collect the matches with Where and ToList and test the count. SingleOrDefault with a null check is the obvious smaller step, but it would cover only the missing parameter and still throw on a duplicate. FirstOrDefault would avoid the exception by quietly taking the first of two conflicting values, which could store a measured value under the wrong result id. Counting keeps the strictness of Single and lets one message cover both cases.

I also consider wrapping the routine in a try/catch that turns InvalidOperationException into a rule. That would hide unrelated faults behind the same text and could not say which PossId was at fault or how often it occurred. Explicit counts are a few more lines, but they match how most of these routines check their input before using it.

The measurement needs some thought, because in RCD it is already in the output list with result 28 by the time the parameters are read. The branch for an unmapped pair returns and leaves it there, and I follow that for the missing or duplicate parameter instead of inventing a second policy. In the loop, results from earlier functions likewise stay on the measurement, and the first bad function still ends the work.

CurrentTest differs, since its measurement is created only once the result id is known. A duplicate type parameter therefore returns before anything is added, just as an unknown type already does. A record without PossId 2 keeps its fallback to 149, because an empty match list gives null from FirstOrDefault and the following check is untouched. One match gives the same object that SingleOrDefault gives today.

To name the failing function I need its position, so the RCD loop becomes an indexed for over the same Functions list, in the same order. I do not fold the single-function branch into it, although the two are close, because they read different PossId values and the merge would blur a change that is only about reporting. The registration in IdTranslator, which the translator repository searches, is not affected, and the delegates keep their signatures.

Tests should pin the refusals and the unchanged successes together. For RCD that means one function without PossId 5, one with PossId 3 twice, and two functions with the second incomplete, each returning one rule and no exception, with result 28 still on the measurement. For CurrentTest it means two PossId 2 entries leaving the list empty, and an unknown type quoted by value. A first function with three parameters should mention 3 and 4. Whoever compares the old message texts elsewhere still has to be checked for.

@@ -394,7 +394,9 @@
                          stateOfTranslation.Add(
                              new BrokenRule<PatLinkProImportState>(
                                  PatLinkProImportState.MeasurementObject,
-                                 linkObject.FunctionName + " :: Hooked on :: firstParameter == null || firstParameter.ParameterList.Count != 5"));
+                                 firstLink == null
+                                     ? $"{linkObject.FunctionName} :: Hooked on :: record has no functions!"
+                                     : $"{linkObject.FunctionName} :: Hooked on :: first function has {firstLink.ParameterList.Count} parameters, expected 4!"));
 
                          return stateOfTranslation;
                      }
@@ -418,7 +420,7 @@
                          default:
                              stateOfTranslation.Add(
                                  new BrokenRule<PatLinkProImportState>(PatLinkProImportState.MeasurementObject,
-                                     linkObject.FunctionName + " :: Hooked on :: RCD type not parsed!"));
+                                     $"{linkObject.FunctionName} :: Hooked on :: RCD type '{rcdType}' not parsed, expected PRCD or RCD!"));
 
                              return stateOfTranslation;
                      }
@@ -437,22 +439,37 @@
 
                      // A single function is read with PossId 5 for the first argument of
                      // SelectRcdResultId. When there are several functions, the loop below uses
-                     // PossId 4 for the same argument. Single throws if no parameter or more than
-                     // one parameter has the requested PossId.
+                     // PossId 4 for the same argument. A requested PossId that is missing or
+                     // present more than once ends the routine with a broken rule.
                      if (linkObject.Functions.Count == 1)
                      {
-                         var presParam = linkObject.Functions[0].ParameterList.Single(s => s.PossId == 5);
-                         var priParam = linkObject.Functions[0].ParameterList.Single(s => s.PossId == 3);
+                         var presParams = linkObject.Functions[0].ParameterList.Where(s => s.PossId == 5).ToList();
+                         var priParams = linkObject.Functions[0].ParameterList.Where(s => s.PossId == 3).ToList();
+
+                         if (presParams.Count != 1 || priParams.Count != 1)
+                         {
+                             stateOfTranslation.Add(
+                                 new BrokenRule<PatLinkProImportState>(
+                                     PatLinkProImportState.MeasurementObject,
+                                     $"{linkObject.FunctionName} :: Hooked on :: PossId 5 found {presParams.Count} times, " +
+                                     $"PossId 3 found {priParams.Count} times, expected once each!"));
+
+                             // As for an unmapped pair below, the measurement with its result 28
+                             // stays in the output list.
+                             return stateOfTranslation;
+                         }
+
                          // A return value of -1 is treated as "no matching result id" and ends the
                          // routine with a broken rule.
-                         int resId = SelectRcdResultId(presParam.Value, priParam.Value);
+                         int resId = SelectRcdResultId(presParams[0].Value, priParams[0].Value);
 
                          if (resId == -1)
                          {
                              stateOfTranslation.Add(
                                  new BrokenRule<PatLinkProImportState>(
                                      PatLinkProImportState.MeasurementObject,
-                                     linkObject.FunctionName + "::Hooked on::resId == -1!"));
+                                     $"{linkObject.FunctionName} :: Hooked on :: no result id for " +
+                                     $"PossId 5 '{presParams[0].Value}' and PossId 3 '{priParams[0].Value}'!"));
 
                              // Returning here leaves the measurement, with its result 28, already
                              // in the output list.
@@ -469,14 +486,27 @@
                      }
 
                      // With several functions, every one is mapped through SelectRcdResultId. Only
-                     // the first function had its parameter count checked, so a missing PossId 4
-                     // or 3 in a later function makes Single throw.
-                     foreach (var function in linkObject.Functions)
-                     {
-                         var presParam = function.ParameterList.Single(s => s.PossId == 4);
-                         var priParam = function.ParameterList.Single(s => s.PossId == 3);
-
-                         int resId = SelectRcdResultId(presParam.Value, priParam.Value);
+                     // the first function had its parameter count checked, so PossId 4 and 3 are
+                     // checked for each function; the position is kept for the broken rules.
+                     for (var i = 0; i < linkObject.Functions.Count; i++)
+                     {
+                         var function = linkObject.Functions[i];
+                         var presParams = function.ParameterList.Where(s => s.PossId == 4).ToList();
+                         var priParams = function.ParameterList.Where(s => s.PossId == 3).ToList();
+
+                         // An incomplete or ambiguous function stops the loop like an unmapped one.
+                         if (presParams.Count != 1 || priParams.Count != 1)
+                         {
+                             stateOfTranslation.Add(
+                                 new BrokenRule<PatLinkProImportState>(
+                                     PatLinkProImportState.MeasurementObject,
+                                     $"{linkObject.FunctionName} :: Hooked on :: function {i + 1} of {linkObject.Functions.Count}: " +
+                                     $"PossId 4 found {presParams.Count} times, PossId 3 found {priParams.Count} times, expected once each!"));
+
+                             return stateOfTranslation;
+                         }
+
+                         int resId = SelectRcdResultId(presParams[0].Value, priParams[0].Value);
 
                          // The first unmapped function stops the loop; results already added for
                          // earlier functions stay on the measurement.
@@ -485,7 +515,8 @@
                              stateOfTranslation.Add(
                                  new BrokenRule<PatLinkProImportState>(
                                      PatLinkProImportState.MeasurementObject,
-                                     linkObject.FunctionName + "::Hooked on::resId == -1!"));
+                                     $"{linkObject.FunctionName} :: Hooked on :: function {i + 1} of {linkObject.Functions.Count}: " +
+                                     $"no result id for PossId 4 '{presParams[0].Value}' and PossId 3 '{priParams[0].Value}'!"));
 
                              return stateOfTranslation;
                          }
@@ -594,10 +625,20 @@
                         if (linkObject.Functions.Count == 1)
                         {
                             int resultId;
-                            // SingleOrDefault returns null when no parameter has PossId 2, which
-                            // falls back to 149; it throws if two or more parameters have that
-                            // PossId.
-                            var typeParam = linkObject.Functions[0].ParameterList.SingleOrDefault(s => s.PossId == 2);
+                            // No parameter with PossId 2 falls back to 149. Two or more leave the
+                            // type ambiguous, so the record is refused before anything is added.
+                            var typeParams = linkObject.Functions[0].ParameterList.Where(s => s.PossId == 2).ToList();
+
+                            if (typeParams.Count > 1)
+                            {
+                                stateOfTranslation.Add(
+                                    new BrokenRule<PatLinkProImportState>(PatLinkProImportState.MeasurementObject,
+                                        $"{linkObject.FunctionName} :: Hooked on :: PossId 2 found {typeParams.Count} times, expected at most once!"));
+
+                                return stateOfTranslation;
+                            }
+
+                            var typeParam = typeParams.FirstOrDefault();
 
                             if (typeParam == null)
                             {
@@ -622,11 +663,10 @@
                                     default:
                                         // An unknown type returns before the measurement is
                                         // created, so nothing is added to the output. The message
-                                        // embeds the parameter object itself through its string
-                                        // form.
+                                        // names the refused type value.
                                         stateOfTranslation.Add(
                                             new BrokenRule<PatLinkProImportState>(PatLinkProImportState.MeasurementObject,
-                                                $"{linkObject.FunctionName} :: Hooked on :: Type:{typeParam} unknown!"));
+                                                $"{linkObject.FunctionName} :: Hooked on :: Type:{typeParam.Value} unknown!"));
 
                                         return stateOfTranslation;
                                 }
